The start-up test only tries one malformed argument, a port that is not a number. Nothing checks that a port outside the valid range or a malformed IP address gets the same error line instead of a crash or a bad start.

The last test in the file starts the server with "-webRoot=.", "-webIP=127.0.0.1" and "-webPort=abc". It reads the first line the server prints through ServerFixture.Start, kills the process, and expects "Invalid command line arguments to start a server with". That covers one way the arguments can be wrong, and probably the easiest one, since "abc" fails any integer parse. Two other kinds of bad input are more likely to slip through. One is a port that parses as a number but is not a valid port, such as 70000 or -1. The other is an IP address that is not an address at all, or has an octet above 255. If the server only catches parse failures, a value like 70000 probably reaches the listener and ends in an unhandled exception. The stack trace would then go to standard error, which Start does not read, so the first line would not be the error message, and no test would notice.

I want one Theory that takes the IP and port arguments as data and keeps the assertion exactly as it is. Copying the Fact per case would repeat the same three statements five times. The web root stays "." because the cases are about the address arguments. The method needs a new name, because it no longer tests only the port.

The cases are a non-numeric port ("abc", kept from today), a port above 65535 ("70000"), a negative port ("-1"), a non-address IP ("abc"), and an IP with an octet out of range ("127.0.0.256"). The bad-IP cases use 8080 as a well-formed port, so only the IP is wrong. The process is still killed before the assertion, as today. A failing case therefore does not leave a server running, even if the arguments are wrongly accepted and the server prints "Waiting for message!".

For example, under the present test "-webPort=abc" is the only case and expects the error line. With the new cases, "-webIP=127.0.0.1" and "-webPort=70000" must also print "Invalid command line arguments to start a server with". So must "-webIP=abc" and "-webPort=8080". If the server crashes or starts instead, firstLine differs and the test fails.

@@ -138,10 +138,18 @@
             Assert.EndsWith("\r\n\r\n", answer);
         }
 
-        [Fact]
-        public void StartWithAPortThatDoesNotParsePrintsTheError()
+        // Each case has exactly one bad value: a port that is not a number or not in 0-65535, or
+        // an IP that is not an address. The server must print the error line, not crash or start.
+        [Theory]
+        [InlineData("-webIP=127.0.0.1", "-webPort=abc")]
+        [InlineData("-webIP=127.0.0.1", "-webPort=70000")]
+        [InlineData("-webIP=127.0.0.1", "-webPort=-1")]
+        [InlineData("-webIP=abc", "-webPort=8080")]
+        [InlineData("-webIP=127.0.0.256", "-webPort=8080")]
+        public void StartWithArgumentsThatDoNotParsePrintsTheError(string ip, string port)
         {
-            Process process = ServerFixture.Start(out string output, "-webRoot=.", "-webIP=127.0.0.1", "-webPort=abc");
+            Process process = ServerFixture.Start(out string output, "-webRoot=.", ip, port);
+            // Killed before the check so that a server that wrongly started does not keep running.
             process.Kill();
             Assert.Equal("Invalid command line arguments to start a server with", output);
         }
